list_turns gives a caller only two views of cooled turns: those from the last 24 hours, or every cooled row regardless of age. A coordinator looking for a turn that cooled over the weekend has to pull the whole history, and one who wants only the last few hours cannot narrow the list. Let callers choose the window in whole hours through an optional cooled_hours argument, from 1 to 720. Values outside that range, and cooled_hours combined with cooled_all=true, should be rejected with a message naming the remedy. Calls that omit it must behave as they do today.

The cooled window of list_turns is decided in a single expression: cooled_all true passes null as cooledOlderThanHours, and cooled_all false passes the literal 24. The comment above it says what that means: a cooled row from 30 hours ago is held back by default and returned when the flag is set. The orchestrator therefore already takes a number of hours, and the only thing preventing a caller from choosing one is that the tool never asks for it. The limitation sits in this adapter, not in the service behind it.

The obvious shape is one more optional parameter, cooled_hours, next to cooled_all. Turning cooled_all into a number would also work on paper, but it would break every caller that passes true today, and zero or a negative value would need a hidden meaning of "everything". Keeping the flag for "no window" and adding a nullable integer for "this window" leaves both meanings explicit. Null means the caller did not choose, so the default of 24 still applies.

Two options that describe the same thing can contradict each other. With cooled_all=true and cooled_hours=72 one argument removes the window and the other sets it, and silently preferring either would return a roster the caller did not ask for. I reject the pair instead. cooled_all=false together with cooled_hours=72 is no contradiction, since false is also what an omitted flag gives, so that pair simply means 72. The conflict check comes before the range check, so cooled_all=true with cooled_hours=0 reports the contradiction, which is the first thing to sort out.

The number needs bounds as well. Zero or a negative window makes no sense as "the last N hours", and a huge value probably ends up in date arithmetic that cannot represent the result. I take 1 as the lower bound and 720, which is 30 days, as the upper one. A caller who wants to go further back has cooled_all, and the message says so. Clamping 1000 to 720 would be friendlier at first sight, but the caller would then read an incomplete list as a complete one, so an out-of-range value is refused rather than adjusted.

For the refusal I use McpException from the protocol library the file already depends on, which takes one more using directive. A plain argument exception is the alternative, but the SDK generally replaces the text of ordinary exceptions with a generic error, and here the text is the useful part. Each message starts with a dotted code and then names the remedy. Whether the server wraps exceptions in some filter of its own still has to be checked, but the message should survive either way.

With concrete values: a cooled row from 30 hours ago is hidden by a default call, because 24 is passed, and that stays so. Today the only way to see it is cooled_all=true, which passes null and brings in every older row too. With cooled_hours=48 the orchestrator receives 48, so the 30-hour row comes back while one from 100 hours ago stays out. With cooled_hours=6 a row from 10 hours ago, returned today, is held back.

The check goes in a small static helper beside the task resolution helper, so the tool method still reads as settle, call, map. The 24 and the 720 become named constants, while the parameter descriptions have to repeat them as text, because an integer constant cannot be interpolated into an attribute string. The description of cooled_all also changes, as its "older than 24 hours" no longer fits and it should state the exclusion. The header comment gains a sentence, since this tool now judges arguments before calling the service. The new parameter sits ahead of the cancellation token, following the usual order; code that passes the token by position to this method would need a look. The program also builds a tool parameter map from this assembly, so the option probably appears there without further work.

Tests should pin the value handed to the orchestrator: 24 with no arguments, null with cooled_all=true, and 48 with cooled_hours=48. The bounds deserve exact cases, with 1 and 720 accepted and 0 and 721 refused. One more case should show that cooled_all=true with any cooled_hours is refused before the orchestrator is called.

@@ -5,11 +5,14 @@
  * gate read and rerun, dispatch, take-over) first resolve the ref into a task number through the
  * task server client. Turn-addressed tools (birth, close, events, revive) and the issue and roster
  * tools pass their identifiers straight through. The class holds no mutable state; the only order
- * the methods keep is resolve first, then call the service, then map.
+ * the methods keep is resolve first, then call the service, then map. list_turns also settles its
+ * cooled window here: contradictory or out-of-range window options are rejected before the service
+ * is called.
  */
 using System.ComponentModel;
 using PriroTec.Conductor.Dispatch.Clients;
 using PriroTec.Conductor.Dispatch.Turns;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace PriroTec.Conductor.Mcp;
@@ -52,6 +55,17 @@
         "(task.ref.bare.number), in a project without a prefix the legacy number is valid.";
 
     /// <summary>
+    /// Cooled window of list_turns when the caller chooses none. The parameter descriptions repeat
+    /// this number and the maximum below as text, so they change together.
+    /// </summary>
+    const int DefaultCooledWindowHours = 24;
+
+    /// <summary>
+    /// Largest window cooled_hours accepts (30 days); going further back is what cooled_all is for.
+    /// </summary>
+    const int MaxCooledWindowHours = 720;
+
+    /// <summary>
     /// All four collaborators arrive through the constructor and are only stored; the type carries
     /// no other setup, so a tool call's behavior depends entirely on these instances.
     /// </summary>
@@ -73,6 +87,26 @@
         // Only the numeric task is kept, because the phase-addressed request types take a task
         // number and the caller's phase_number, not the resolved address.
         return addr.TaskNumber;
+    }
+
+    /// <summary>
+    /// The cooled window of list_turns in hours; null means no cutoff. A value that cannot be
+    /// honored is rejected, never adjusted, so a shortened roster is not mistaken for a full one.
+    /// </summary>
+    static int? ResolveCooledWindow(bool cooledAll, int? cooledHours)
+    {
+        if (cooledAll && cooledHours is not null)
+            throw new McpException(
+                "turn.roster.cooled.window.conflict: cooled_all removes the cooled window and cooled_hours sets it; " +
+                "pass only one of them.");
+        if (cooledAll)
+            return null;
+        var hours = cooledHours ?? DefaultCooledWindowHours;
+        if (hours is < 1 or > MaxCooledWindowHours)
+            throw new McpException(
+                $"turn.roster.cooled.hours.invalid: cooled_hours={hours} is outside 1-{MaxCooledWindowHours}; " +
+                "pass a value in that range, or cooled_all=true for cooled rows of any age.");
+        return hours;
     }
 
     /// <summary>
@@ -283,14 +317,16 @@
         [Description("Lane filter (seat name -- NOT necessarily a role slug). Empty = all lanes.")] string? lane = null,
         [Description("Add completed sessions to the list (claude agents --all).")] bool include_completed = false,
         [Description("MY OWN TURNS filter: your dispatch_turn return_address (CURRENT BARE name, 'name [ref]' suffix stripped). Resolved to your sessionId, so a renamed process keeps its turns; a name mapping to more than one identity is rejected (turn.coordinator.query.ambiguous). Empty = whole roster.")] string? coordinator = null,
-        [Description("Remove the cooled window: cooled rows older than 24 hours are returned too. Default false.")] bool cooled_all = false,
-        CancellationToken cancellationToken = default)
-    {
-        // cooled_all selects the cooled window: false passes 24 and true passes null, which
-        // removes the cutoff; e.g. with the default false a cooled row from 30 hours ago is held
-        // back, with true it is returned.
+        [Description("Remove the cooled window: cooled rows of any age are returned. Default false. Not allowed together with cooled_hours.")] bool cooled_all = false,
+        [Description("Cooled window in hours, 1-720 (default 24): cooled rows older than this are held back. Out of range is turn.roster.cooled.hours.invalid -- it is not silently capped. Not allowed together with cooled_all=true (turn.roster.cooled.window.conflict).")] int? cooled_hours = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Settled before the call, so a rejected window never reaches the orchestrator; e.g. a
+        // cooled row from 30 hours ago is held back by default and returned with cooled_hours=48
+        // or cooled_all=true.
+        var cooledWindow = ResolveCooledWindow(cooled_all, cooled_hours);
         var report = await _orchestrator.ListTurnsAsync(lane, include_completed, coordinator, cancellationToken,
-            cooledOlderThanHours: cooled_all ? null : 24);
+            cooledOlderThanHours: cooledWindow);
         // The roster report is mapped before returning; the orchestrator receives the filters
         // unchanged, including an empty lane or coordinator.
         return TurnMcpResponses.Roster(report);
